The confirmation box shows its question in a fixed label of 360 by 72 pixels, and the box never changes size. Longer questions get cut off at the top and bottom, or at the right edge when a long file name has no spaces to wrap at. The delete question, for example, puts the full file name into the text. The user may then confirm something they cannot fully read. The box should grow to show the whole question, within the screen. It should return to its normal size when the same instance is shown again with a short question.

Today `mensaje` gets a fixed `Size` of 360 by 72 in `InitializeComponent`, with `TextAlign` set to `MiddleCenter`. The two buttons sit at a fixed height of 100, and `ClientSize` is 392 by 140. The text is never looked at when the box is laid out, so a label that cannot hold its text wraps what it can and clips the rest. Because the vertical alignment is middle, the overflow is cut from both ends: the opening words and the closing words of a long question vanish, and nothing tells the user that text is missing. A single word wider than 360 pixels, such as a long path with no spaces, runs past the right edge of the label. The callers build the text from pieces such as a delete message plus a file name, or two messages joined with a space, so long texts are an ordinary case.

I want the layout computed from the text every time the box is shown, not once. The class comment promises that an instance can be shown again and again, and the delete dialog is a long-lived field. So the sizing has to start from the original layout on every show. If it started from whatever the last show left behind, a dialog that grew for one long file name would stay large for every short one after it. I record the designed sizes and positions once, in fields, and derive each show's layout from those, never from the current sizes.

The obvious hook would be the `TextChanged` event of the label, but callers set the text before the first show. At that point the legacy scaling driven by `AutoScaleBaseSize` has probably not run yet. Measurements in unscaled pixels would then be scaled a second time on a high-DPI screen. `Load` fires only on the first show of a reused modal form, so it misses later texts. `OnVisibleChanged` with `Visible` true runs on every show. It also runs after the first `Load`, so the base values it captures are probably already scaled. That is where the adjustment goes.

For measuring I use `mensaje.GetPreferredSize` with the designed width as the constraint. It uses the label's own text-rendering mode and wrapping, which I could not guarantee by measuring separately with `TextRenderer` or `Graphics`. If the preferred width comes back wider than the constraint, some word does not break. I widen the label to that width and measure again at the new width, because more width can mean fewer lines. The height is then the larger of the designed 72 and the measured height. The label never shrinks below its designed size, which keeps the familiar look for short questions.

Both dimensions are capped by the working area of the screen the form is on. I subtract the window borders, taken as `Width - ClientSize.Width` and the same for height, and the fixed space around the label in the designed layout. A huge text therefore cannot push the buttons off screen. When the cap hits, the label still cannot show everything. Setting `AutoEllipsis` on `mensaje` shows an ellipsis instead of a silent cut, and lets the user see the full text as a tooltip. With the cap the dialog always stays usable.

The extra width and height then move the rest of the layout. The form grows by the same amounts, both buttons move down by the extra height, and they shift right by half the extra width so the pair stays centred under the text. Because `StartPosition` is `CenterScreen` and the size changes after the form has been placed, I call `CenterToScreen` at the end so a grown box is still centred.

As examples, take "Are you sure?" from the texts code. Its preferred height is far under 72 and its width under 360, so the differences are zero. The label stays 360 by 72, the buttons stay at 96,100 and 206,100, and the client area stays 392 by 140, exactly as now. Now take a delete question whose wrapped text measures, say, 360 by 120. At present it shows about four lines of the 9.75 point font and clips the rest, top and bottom. With the new layout the label becomes 360 by 120, the buttons move to 96,148 and 206,148, and the client area becomes 392 by 188. If the same `deleteDialog` is then shown with a short name, everything returns to the first layout.

Nothing the callers use changes. `mensaje`, `button1` and `button2` keep their names and `internal` access, the `DialogResult` values and the accept and cancel buttons stay, and `Dispose` is untouched. The test that looks up visible `Aviso2` forms through `Application.OpenForms` still finds them the same way. I also add a sentence to the class summary saying that the box sizes itself to the message, since that is now part of its contract.

A test should set a long text with many words and check that, after the form is shown, the label's preferred height at its width fits within its height. It should also check that `button1.Top` lies below `mensaje.Bottom`. A second case should show one instance with a long text and then a short one, and check that the short show brings back the 392 by 140 client size. A third case with an unbroken run of characters should check that the label widens but the form stays inside the screen's working area.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Confirmation box: the caller puts the question into mensaje; button1 answers OK and
-    /// button2 Cancel. The same instance may be shown again and again.
+    /// button2 Cancel. The same instance may be shown again and again. Each time it is shown
+    /// the box grows (within the screen) so the whole question fits, and returns to its
+    /// designed size for a short question.
     /// </summary>
     public class Aviso2 : Form
     {
@@ -16,9 +18,24 @@
         internal Button button1;
         internal Button button2;
 
+        private bool medidasTomadas = false;
+        private Size mensajeBase;
+        private Size clienteBase;
+        private Point boton1Base;
+        private Point boton2Base;
+
         public Aviso2()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                AjustarAlMensaje();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +45,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes the box so the whole of mensaje fits, always starting from the designed
+        /// layout so a reused instance shrinks back for a short text.
+        /// </summary>
+        private void AjustarAlMensaje()
+        {
+            if (!medidasTomadas)
+            {
+                mensajeBase = this.mensaje.Size;
+                clienteBase = this.ClientSize;
+                boton1Base = this.button1.Location;
+                boton2Base = this.button2.Location;
+                medidasTomadas = true;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int bordeX = this.Width - this.ClientSize.Width;
+            int bordeY = this.Height - this.ClientSize.Height;
+            int anchoMax = Math.Max(mensajeBase.Width, area.Width - bordeX - (clienteBase.Width - mensajeBase.Width));
+            int altoMax = Math.Max(mensajeBase.Height, area.Height - bordeY - (clienteBase.Height - mensajeBase.Height));
+
+            Size preferido = this.mensaje.GetPreferredSize(new Size(mensajeBase.Width, 0));
+            int ancho = Math.Min(Math.Max(mensajeBase.Width, preferido.Width), anchoMax);
+            if (ancho != mensajeBase.Width)
+            {
+                preferido = this.mensaje.GetPreferredSize(new Size(ancho, 0));
+            }
+            int alto = Math.Min(Math.Max(mensajeBase.Height, preferido.Height), altoMax);
+
+            int dx = ancho - mensajeBase.Width;
+            int dy = alto - mensajeBase.Height;
+            this.mensaje.Size = new Size(ancho, alto);
+            this.button1.Location = new Point(boton1Base.X + dx / 2, boton1Base.Y + dy);
+            this.button2.Location = new Point(boton2Base.X + dx / 2, boton2Base.Y + dy);
+            this.ClientSize = new Size(clienteBase.Width + dx, clienteBase.Height + dy);
+            this.CenterToScreen();
         }
 
         private void InitializeComponent()
@@ -45,6 +100,7 @@
             this.mensaje.Size = new Size(360, 72);
             this.mensaje.TabIndex = 2;
             this.mensaje.TextAlign = ContentAlignment.MiddleCenter;
+            this.mensaje.AutoEllipsis = true;
             // 
             // button1
             //
